When the shop tree is rebuilt, every shop comes back unfolded, even those the user had folded away. With several shops, the user has to tidy the sidebar again after each refresh. Shops that were folded should stay folded; new shops should still open unfolded.

InitializeTreeView clears all the nodes and then adds whatever CreateShopNode returns for each row. Nothing about the old nodes is read before the Clear, so whether a shop was folded is lost with them. Every new root therefore appears in the state CreateShopNode gives it, which is probably always expanded, since otherwise folding would not need repeating. MainUCL calls this method directly, so a refresh in the middle of a session resets the layout.

The fold state has to be collected before the Clear, while the old nodes are still in the tree and IsExpanded describes what the user sees. I key it on ShopId from the node's NodeInfoDTO, not on position or text, because a shop can be renamed or the rows can arrive in another order. I remember the folded shops and not the unfolded ones, so a shop that was never in the tree needs no special case: its id is absent and it keeps the default. Restoring the selection as well is tempting, but it would raise AfterSelect, which MainUCL handles, so a mere refresh could have side effects there. I leave the selection alone.

Take shops 7 and 9, with 7 folded. At present both nodes are dropped and both come back as CreateShopNode builds them, so 7 is open again. With the new behaviour the list holds 7, the new node for 7 is collapsed before it joins the tree, and 9 is added untouched. If a shop 12 has appeared in the table meanwhile, it is not in the list and opens as usual.

On the very first load the tree is empty, so the list is empty and nothing changes. If GetShopDt returns null, the tree ends up empty and the remembered folds go with it, which I accept. Only the shop level is kept; the nodes beneath a shop start afresh as they do now. A test should pin down the folded shop, the open shop, a newly added one and a changed row order.

@@ -287,6 +287,17 @@
             // BeginUpdate and EndUpdate bracket the rebuild so the tree repaints once. Clear drops
             // every node, so any selection is lost, while the shopId field keeps its last value.
             this.tvShop.BeginUpdate();
+            // Folded shops are remembered by ShopId before Clear, so the rebuild can fold them
+            // again.
+            List<int> collapsedShopIds = new List<int>();
+            foreach (TreeNode oldNode in this.tvShop.Nodes)
+            {
+                NodeInfoDTO oldShop = oldNode.Tag as NodeInfoDTO;
+                if (oldShop != null && !oldNode.IsExpanded)
+                {
+                    collapsedShopIds.Add(oldShop.ShopId);
+                }
+            }
             this.tvShop.Nodes.Clear();
             DataTable shopDt = this.controller.GetShopDt();
             // A null table leaves the tree empty, and MainForm is still told to update its
@@ -295,7 +306,13 @@
             {
                 foreach (DataRow row in shopDt.Rows)
                 {
-                    this.tvShop.Nodes.Add(this.CreateShopNode(row));
+                    TreeNode shopNode = this.CreateShopNode(row);
+                    // A shop that was not in the old tree keeps the state CreateShopNode gave it.
+                    if (collapsedShopIds.Contains(DataConvert.ToInt(row["id"])))
+                    {
+                        shopNode.Collapse();
+                    }
+                    this.tvShop.Nodes.Add(shopNode);
                 }
             }
             this.tvShop.EndUpdate();
